The FSFolder tests each repeat the same scaffolding. Both start tracking, then carry their own try/finally just to stop it again, and a new test that forgets this leaves a folder being tracked after it ends. The first test also writes out the same bounded wait for one queued file twice, and the same fixed pause twice, with the numbers spelled out each time.

Please tidy this so that starting and stopping belong together and each wait is defined in one place. The scenarios, the assertions, the time limits and the order of steps must stay exactly as they are.

The helper `Start` builds an `FSFolder`, applies the settings, calls `StartTracking` and returns the object. From then on, stopping is the caller's duty, and both tests meet it in the same way: a `try` right after the call and a `finally` whose only statement is `fs.StopTracking()`. Nothing in the helper's signature says that this is needed. A third test could call `Start`, make its assertions and finish with tracking still on, and it would look perfectly reasonable on the page.

The waiting code has a similar problem on a smaller scale. The first test contains `Assert.True(TestUtil.WaitFor(() => fs.Queue.SafeCount == 1, 5000))` twice, and only the first one has the comment explaining why it polls. It also contains `System.Threading.Thread.Sleep(1200)` twice. If the tracking schedule ever calls for a longer pause, someone has to find both and keep them equal, although they express the same thing: give tracking a chance to look at the folder.

I want the helper that starts tracking to be the one that stops it. It becomes `Track`, which takes the test body as an `Action<FSFolder>`, runs it after `StartTracking` and calls `StopTracking` in its own `finally`. A test then has no object to hold outside the tracked period and no cleanup to remember. The two waits become `AssertOneGetsQueued`, with the 5000 ms limit and the polling comment, and `LetTrackingRun`, with the 1200 ms pause. The only import this needs is `System`, for `Action`.

The obvious alternative is to make the test class disposable and let xUnit clean up after each test. That works, but it puts the folder in a nullable field, moves the stop away from the start, and needs a check for a test that never started tracking. Another option is a small disposable wrapper with a `using` block, which means an extra type for two callers. The delegate fits better here because the existing blocks turn into lambda bodies at the same indentation, so the scenarios themselves read as they do today.

The boundary of the `try` matters. At present `StartTracking` runs inside `Start`, before either test enters its `try`, so an exception from it propagates without any call to `StopTracking`. I keep that by placing the `try` after `StartTracking` in `Track`, so it covers only `test(fs)`. The second test relies on another piece of ordering: it writes `top.xml` and `deep.pdf` before tracking begins and expects the queue to be filled at once. Those writes stay ahead of the call to `Track`, so the files are still there when tracking starts.

Take the first test with `a.PDF` in `sub` and the filter `pdf;`. Under the present lines it polls for up to 5000 ms until `SafeCount` is 1, dequeues the path, sleeps 1200 ms and expects a count of 0. It then deletes the file, sleeps another 1200 ms, writes it again with the content `y` and polls for up to 5000 ms once more. Under the new lines `AssertOneGetsQueued`, `LetTrackingRun`, `LetTrackingRun` and `AssertOneGetsQueued` run at those same four points with the same values, so the test waits exactly as long and demands exactly as much.

The failure path is worth tracing too. Suppose the second test dequeues a path other than that of `top.xml`. Today `Assert.Equal` throws, the test's `finally` stops tracking, and the exception reaches xUnit. With the new lines the exception leaves the lambda, passes through the `finally` in `Track`, which stops tracking, and reaches xUnit just the same. The only difference is a few extra frames in the stack trace, and the line in the test body is still among them. That also holds for a timed-out poll: the `Assert.True` now sits in the helper, but the calling line remains in the trace and tells the two polls apart.

I leave a few things alone on purpose. The comment about leaving time for the deletion stays in the test, because it explains why the pause belongs at that step, while the helper's comment only explains the pause in general. I also don't fold the file writes into a helper: they are the inputs of each scenario, their contents differ between `x` and `y`, and seeing them inline is useful. The same goes for the immediate `Dequeue` checks, which deliberately do not wait.

No new test is called for, since the file's job is unchanged and the two existing facts cover the helpers. What they must keep pinning down is that a matching file is queued once while it lies there, that it is queued again after deletion and recreation, and that with subfolders off only the top-level file arrives. Every one of those assertions survives with its expected value. The helpers are private to the test class, so no other code can depend on the old `Start`.

@@ -4,6 +4,7 @@
  * but again after being deleted and recreated. With subfolders off, files already present when
  * tracking starts are queued from the top folder only.
  */
+using System;
 using System.IO;
 using NETCommon.FS;
 using Xunit;
@@ -13,7 +14,8 @@
     public class FSFolderTests
     {
         // Set up as renteBexFolder.Start does.
-        static FSFolder Start(string dir, bool subfolders, string filter)
+        // Runs the test while the folder is tracked and always stops tracking afterwards.
+        static void Track(string dir, bool subfolders, string filter, Action<FSFolder> test)
         {
             FSFolder fs = new FSFolder();
             fs.MaxFilesToRead = 1000;
@@ -24,7 +26,27 @@
             fs.Queue = new FSFileQueue();
             // Started only after every setting and the queue are in place.
             fs.StartTracking();
-            return fs;
+            try
+            {
+                test(fs);
+            }
+            finally
+            {
+                fs.StopTracking();
+            }
+        }
+
+        // Polls for up to 5000 ms, since tracking runs on its own schedule.
+        static void AssertOneGetsQueued(FSFolder fs)
+        {
+            Assert.True(TestUtil.WaitFor(() => fs.Queue.SafeCount == 1, 5000));
+        }
+
+        // A fixed pause that gives tracking time to look at the folder again, for steps where
+        // there is no change in the queue to poll for.
+        static void LetTrackingRun()
+        {
+            System.Threading.Thread.Sleep(1200);
         }
 
         [Fact]
@@ -32,8 +54,7 @@
         {
             string dir = TestUtil.NewTempDir();
             // The filter is a semicolon-separated list of extensions.
-            FSFolder fs = Start(dir, true, "pdf;");
-            try
+            Track(dir, true, "pdf;", fs =>
             {
                 Assert.Null(fs.Queue.Dequeue());
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -43,24 +64,19 @@
                 File.WriteAllText(Path.Combine(dir, "b.txt"), "x");
                 File.WriteAllText(pdf, "x");
 
-                // Polls for up to 5000 ms, since tracking runs on its own schedule.
-                Assert.True(TestUtil.WaitFor(() => fs.Queue.SafeCount == 1, 5000));
+                AssertOneGetsQueued(fs);
                 Assert.Equal(pdf, fs.Queue.Dequeue().FilePath);
                 // still lying there while it is processed: not queued again
-                System.Threading.Thread.Sleep(1200);
+                LetTrackingRun();
                 Assert.Equal(0, fs.Queue.SafeCount);
 
                 // once processed (deleted), the same name dropped again is a new job
                 File.Delete(pdf);
                 // Leaves time for the deletion to be seen before the same name appears again.
-                System.Threading.Thread.Sleep(1200);
+                LetTrackingRun();
                 File.WriteAllText(pdf, "y");
-                Assert.True(TestUtil.WaitFor(() => fs.Queue.SafeCount == 1, 5000));
-            }
-            finally
-            {
-                fs.StopTracking();
-            }
+                AssertOneGetsQueued(fs);
+            });
         }
 
         [Fact]
@@ -70,18 +86,13 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "sub", "deep.pdf"), "x");
             File.WriteAllText(Path.Combine(dir, "top.xml"), "x");
-            FSFolder fs = Start(dir, false, "pdf;xml;");
-            try
+            Track(dir, false, "pdf;xml;", fs =>
             {
                 // These files existed before StartTracking, so they are expected in the queue at
                 // once, without waiting.
                 Assert.Equal(Path.Combine(dir, "top.xml"), fs.Queue.Dequeue().FilePath);
                 Assert.Null(fs.Queue.Dequeue());
-            }
-            finally
-            {
-                fs.StopTracking();
-            }
+            });
         }
     }
 }
